A request built from just an account number carries an all-zero customer id, and only a comment says so. Code handling the request has to know that convention to tell an account-only assignment from one with a real customer id. Let the request answer that question itself, leaving what is sent unchanged.

The three-argument constructor chains with Guid.Empty as the customer id, so new AssignCustomerRequest(42, acct, method) gives OrderId 42 and an empty CustomerId. That empty Guid is a marker meaning that the customer still has to be found by account number. Nothing on the class expresses this. Whoever holds the request must compare CustomerId with Guid.Empty and also remember to check that an account number is there at all.

I put the rule next to the data as one boolean question, IsByAccountNumberOnly. It needs both halves: an empty customer id alone would also match a request that identifies nobody, and a present account number alone would match one that carries both. The Windows client passes an order id, customer id, account number and masked account number together, so the case with both is a real one. I leave IdentificationMethod out, since the question is which values are present and not how the customer was identified. I make it a method and not a get-only property because a property-based serializer would probably pick up a new property and add it to the payload. Read stays as it is, and so does the data it expects.

With order 42, account "1001" and the short constructor, a reader today gets only Guid.Empty and "1001" to interpret; the new method returns true. With the same account and a non-empty customer id it returns false. With Guid.Empty and a null or empty account number it is false too, because there is nothing to look up. A masked number on its own does not change that. An account number of blanks counts as content, since I do not want to judge its format here.

A test should pin down those four combinations, including null and empty separately, and check that the JSON form gains no new member. The constructor's comment should also point to the method, because that constructor is where the empty id comes from.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Chains with Guid.Empty as the customer id. So new AssignCustomerRequest(42, acct,
         /// method) yields OrderId 42 and CustomerId Guid.Empty, and the next constructor adds an
-        /// empty masked account number.
+        /// empty masked account number. As long as acct has content, IsByAccountNumberOnly returns
+        /// true for such a request.
         /// </summary>
         public AssignCustomerRequest(
             long orderId,
@@ -71,6 +72,20 @@
             OrderId = orderId;
         }
 
+        /// <summary>
+        /// True when the account number is all there is to find the customer by: CustomerId is
+        /// Guid.Empty and AccountNumber has content. False when a customer id is present, and also
+        /// when neither is. The masked account number is not considered.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers that go by properties leave it out.
+        /// </remarks>
+        public bool IsByAccountNumberOnly()
+        {
+            return CustomerId == Guid.Empty
+                && !string.IsNullOrEmpty(AccountNumber);
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
